When a capture holds several codes, their contents are joined with a single line break. If one of the codes spans several lines itself, such as a contact card or a label, the reader of the joined text can't tell where one code ends and the next begins. Let a caller ask for codes to be set apart by a blank line in that case, with stray line breaks at the ends of each code dropped so the gap stays even. Single-line codes, a lone code, and callers who ask for nothing must get the same text as today.

Make builds the text of a Codes result with string.Join and a single "\n" between the decodings. The summary on Codes calls that one decoding per line, which holds only as long as no decoding contains a line break. Contact cards, calendar entries and plain multi-line labels do contain them, and then the separator between two codes is the same character as the breaks inside each one. The boundary is lost as soon as the strings are joined, and nothing else in Codes records it: the record carries only Text and IsLink.

Take two decodings, "Shelf 4\nBox 2" and "Shelf 7\nBox 1\n". Today they become "Shelf 4\nBox 2\nShelf 7\nBox 1\n", four lines that could be one code, two or four. With the new layout requested they become "Shelf 4\nBox 2\n\nShelf 7\nBox 1", where the blank line marks the boundary. Two single-line decodings, "A1" and "B2", give "A1\nB2" under either layout, because nothing there is ambiguous and a list of short codes is handier without gaps.

I want this to be something the caller asks for, not a new default. The text scanner calls Make with the codes and an empty string, and what it gets back must not shift, since the text probably ends up on a clipboard or in a panel where someone relies on its shape. An optional last parameter that defaults to the present layout keeps that call compiling and its result identical. Offering the layout to users is then a separate decision for the calling side.

A free separator string would be the smaller addition, but it puts the real question on the caller. Whether a blank line is needed depends on whether any code spans lines, and only Make holds the filtered, deduplicated list at the moment of joining. A caller would have to repeat that inspection to choose the string. A small enum with two named layouts keeps the decision where the data is. I also considered adding the list of codes to the Codes record, but a list member compares by reference, so two results with equal content would stop being equal.

Line breaks at the ends of a decoding need care. Payloads often finish with one, and joining such a payload with "\n\n" would leave two blank lines in one place and one in another. So when the codes are set apart, I trim carriage returns and line feeds from both ends of each. The same trimming comes before the check for spanning lines, so "A1\n" does not count as a multi-line code merely because of its ending. Spaces and tabs stay, as they may belong to the content. A lone code has no neighbour to be separated from, so it is handed over exactly as decoded, trailing break included.

IsLink is untouched by this. It is true only when exactly one code was found, and for a single code the layout changes nothing. One limit remains: a code with a blank line inside it can still look like two. Solving that would take visible markers or numbering, which would put characters into the text that no code contained, so I leave it. The summary on Codes does have to change, because one decoding per line is no longer a fair description once a blank line may stand between them.

Tests should pin the two-label example under both layouts, including the trailing break that survives in the default one and goes in the other. They should also check that single-line codes come out the same either way, that "A1\n" next to "B2" does not trigger the blank line, that "\r\n" inside a code does, and that a lone multi-line code keeps its final line break. A call without the new argument should equal one that names the default layout.

@@ -10,9 +10,10 @@
     /// <summary>
     /// Decides between the codes and the text. <paramref name="codes" /> are what was
     /// decoded, duplicates in any order; <paramref name="text" /> what the OCR made of the
-    /// rest. A capture with neither is nothing found.
+    /// rest. A capture with neither is nothing found. <paramref name="layout" /> is how
+    /// several codes are set out in the one text; it has no bearing on words.
     /// </summary>
-    public static CaptureTextResult Make( IEnumerable<string> codes, string text )
+    public static CaptureTextResult Make( IEnumerable<string> codes, string text, CodeLayout layout = CodeLayout.Lines )
     {
         // Blank decodings are dropped before deduplication; Distinct keeps first-seen order, so
         // the joined text follows the order codes arrived in.
@@ -20,7 +21,7 @@
 
         // Any code at all wins over OCR text, which is then discarded even when present.
         if ( found.Count > 0 )
-            return new Codes( string.Join( "\n", found ), IsLink: found.Count == 1 && IsWebLink( found[0] ) );
+            return new Codes( Join( found, layout ), IsLink: found.Count == 1 && IsWebLink( found[0] ) );
 
         // Whitespace-only OCR text is treated as nothing found.
         if ( !string.IsNullOrWhiteSpace( text ) )
@@ -28,6 +29,22 @@
 
         return new Nothing();
     }
+
+    /// <summary>
+    /// Joins the codes as <paramref name="layout" /> asks. A lone code is handed over as it was decoded.
+    /// </summary>
+    private static string Join( List<string> codes, CodeLayout layout )
+    {
+        if ( layout == CodeLayout.Lines || codes.Count < 2 || !codes.Any( SpansLines ) )
+            return string.Join( "\n", codes );
+
+        // Line breaks at the ends of a code are dropped, so they do not widen the gap to the next.
+        return string.Join( "\n\n", codes.Select( c => c.Trim( '\r', '\n' ) ) );
+    }
+
+    /// <summary>Whether a code has a line break within its content, not merely at its ends.</summary>
+    private static bool SpansLines( string code )
+        => code.Trim( '\r', '\n' ).Any( c => c is '\r' or '\n' );
 
     /// <summary>
     /// Whether a code is one to open on its own: an absolute <c>http</c> or <c>https</c> address with a host. A code
@@ -49,7 +66,20 @@
             && !string.IsNullOrEmpty( uri.Host );
     }
 
-    /// <summary>What the capture held as codes: one decoding per line, deduplicated.</summary>
+    /// <summary>How several codes are set out in one text.</summary>
+    public enum CodeLayout
+    {
+        /// <summary>Each code starts on a new line, whatever the codes hold.</summary>
+        Lines,
+
+        /// <summary>As <see cref="Lines" />, but with a blank line between codes once any of them spans lines.</summary>
+        Blocks,
+    }
+
+    /// <summary>
+    /// What the capture held as codes: deduplicated, each starting on a new line, set out as
+    /// the <see cref="CodeLayout" /> given to <see cref="Make" /> asks.
+    /// </summary>
     /// <param name="IsLink">The whole capture is a single web link, so the caller opens it.</param>
     public sealed record Codes( string Text, bool IsLink ) : CaptureTextResult;
 
